The package hash tests check only one layout: a whole .xml file and one large binary cut at 40960 bytes. The hashing rule they rely on covers more than that, and none of it is pinned. Nothing shows that .proj files are read whole. Nothing covers small files or the exact 40960-byte boundary. Nothing shows that bytes past the limit matter only for .xml and .proj. Nothing shows that file names and folders stay out of the hash. A regression in any of these would change every published manifest unnoticed, so each rule needs its own case.

Only one test covers the package hash. It builds a folder with a 50000-plus character magazine.xml and a read-only 50000-byte sub/b.bin. It computes the expected value inline: MD5 of the whole xml, MD5 of the first 40960 bytes of the binary, the two hex strings sorted ordinally, concatenated, and hashed again as UTF-8. It checks that value against Crypto.GeneratePackageHash and against the hash element of the manifest from Crypto.CreateManfifest. It also checks that an empty folder hashes to the MD5 of nothing.

The comment above that test states more rules than the test exercises. It says .xml and .proj files count whole, while other files count by their first 40960 bytes, and that only the sorted per-file hashes go into the final hash. The .proj half is never exercised. No test uses a non-xml file shorter than the limit, or one that sits right on it. No test shows that content past the limit is ignored for ordinary files. Paths and names never enter the comment's description, yet no test holds the hash steady when a file is renamed or moved. Each of these is a place where the hashing code could drift while the current test still passes.

First I want the expected-value computation in one place. The existing test spells out sorting and rehashing in two lines, and every new case would repeat them. I will add a static PackageHash(params byte[][]) that takes the bytes each file contributes. It MD5s each one, orders the hex strings with StringComparer.Ordinal, concatenates them and hashes the UTF-8 bytes. The existing test then calls PackageHash(xml, big.Take(40960).ToArray()). That computes exactly what its two lines computed, so the check is unchanged.

The new cases write files into nested folders. A small WriteFile(package, relative, data) helper will create the parent directory and write the bytes. It only sets up test data and touches nothing in the production code.

The first new case puts a 50000-plus character magazine.proj next to images/cover.jpg (100 bytes). It also adds exact.bin (exactly 40960 bytes) and over.bin (40961 bytes). Under the stated rule the contributions are the whole proj, the whole jpg, the whole exact.bin, and the first 40960 bytes of over.bin. For the file of exactly 40960 bytes, whole and first-40960 are the same bytes, so the test pins the boundary without guessing whether the code compares with less-than or less-or-equal. The 40961-byte file is where a cut is actually visible, since its last byte must drop out. I will fill over.bin with a last byte that differs from the rest so the cut shows in the hash.

The second case checks that bytes past the limit matter only for xml and proj. It writes the same 50000 bytes of 2s as data.bin and as magazine.xml and records the hash. It then sets byte 45000 to 3 and rewrites only data.bin. The hash must not move, because only the first 40960 bytes of a .bin count and those are untouched. Rewriting magazine.xml with the changed data must move it, because the xml counts whole. The final value must equal PackageHash(data, data.Take(40960).ToArray()). Before the change, both files contribute hashes of all-2 content, one 50000 long and one 40960 long. After it, the xml contribution becomes the hash of 50000 bytes with a 3 at position 45000, while the bin contribution stays the hash of 40960 twos.

The third case checks that names and folders stay out. One folder holds magazine.xml and a/image.png. The other holds deep/er/other.xml and picture.png with the same bytes. Extensions are kept, so the whole-versus-prefix choice is the same for both. Since only sorted content hashes go in, both folders must hash alike. I will also write a manifest for the second folder into the temp root, outside the package so the manifest does not hash itself. Its hash element must equal the first folder's hash, so the manifest follows the same rule.

Some things stay out on purpose. I do not test upper-case extensions such as .XML, because nothing states how the code compares them. I do not test overwriting an existing manifest, whose behaviour is not described either. The read-only attribute in the original test stays as it is, and Dispose already clears attributes under the whole temp folder, so the new nested files are cleaned up too. Every new package lives under _folder, so no extra teardown is needed.

Nothing that other code calls changes. The test class keeps its name and existing facts, and the original assertions remain. Only the inline expected-value computation moves into the shared helper. The CropSetting section is left alone, since its round trip already covers every property it sets.

@@ -37,6 +37,20 @@
                 return string.Concat(md5.ComputeHash(data).Select(b => b.ToString("x2")));
         }
 
+        // The bytes each file contributes, hashed one by one, sorted ordinally and hashed again.
+        private static string PackageHash(params byte[][] counted)
+        {
+            var hashes = counted.Select(Md5Hex).OrderBy(h => h, StringComparer.Ordinal);
+            return Md5Hex(Encoding.UTF8.GetBytes(string.Concat(hashes)));
+        }
+
+        private static void WriteFile(string package, string relative, byte[] data)
+        {
+            var path = Path.Combine(package, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+        }
+
         // ---- AVE package hash and manifest ----
 
         // .xml and .proj files count whole, others by their first 40960 bytes; the per-file hashes are
@@ -54,8 +68,7 @@
             File.WriteAllBytes(bigPath, big);
             File.SetAttributes(bigPath, FileAttributes.ReadOnly);
 
-            var hashes = new[] { Md5Hex(xml), Md5Hex(big.Take(40960).ToArray()) }.OrderBy(h => h, StringComparer.Ordinal);
-            var expected = Md5Hex(Encoding.UTF8.GetBytes(string.Concat(hashes)));
+            var expected = PackageHash(xml, big.Take(40960).ToArray());
             Assert.Equal(expected, Crypto.GeneratePackageHash(package));
             var manifestPath = Path.Combine(_folder, "package.zavem");
             Crypto.CreateManfifest(package, manifestPath);
@@ -64,6 +77,63 @@
             var empty = Path.Combine(_folder, "empty");
             Directory.CreateDirectory(empty);
             Assert.Equal(Md5Hex(new byte[0]), Crypto.GeneratePackageHash(empty));
+        }
+
+        // .proj files count whole like .xml; other files count whole up to 40960 bytes and are cut after that.
+        [Fact]
+        public void ProjAndShortFilesCountWhole()
+        {
+            var package = Path.Combine(_folder, "whole");
+            var proj = Encoding.UTF8.GetBytes("<project>" + new string('p', 50000) + "</project>");
+            var small = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            var exact = Enumerable.Repeat((byte)4, 40960).ToArray();
+            var over = Enumerable.Repeat((byte)5, 40960).Concat(new byte[] { 6 }).ToArray();
+            WriteFile(package, "magazine.proj", proj);
+            WriteFile(package, Path.Combine("images", "cover.jpg"), small);
+            WriteFile(package, "exact.bin", exact);
+            WriteFile(package, "over.bin", over);
+
+            Assert.Equal(PackageHash(proj, small, exact, over.Take(40960).ToArray()), Crypto.GeneratePackageHash(package));
+        }
+
+        // Bytes past the first 40960 change the hash only in .xml and .proj files.
+        [Fact]
+        public void OnlyXmlAndProjCountPastTheLimit()
+        {
+            var package = Path.Combine(_folder, "limit");
+            var data = Enumerable.Repeat((byte)2, 50000).ToArray();
+            WriteFile(package, "data.bin", data);
+            WriteFile(package, "magazine.xml", data);
+            var before = Crypto.GeneratePackageHash(package);
+
+            data[45000] = 3;
+            WriteFile(package, "data.bin", data);
+            Assert.Equal(before, Crypto.GeneratePackageHash(package));
+
+            WriteFile(package, "magazine.xml", data);
+            var after = Crypto.GeneratePackageHash(package);
+            Assert.NotEqual(before, after);
+            Assert.Equal(PackageHash(data, data.Take(40960).ToArray()), after);
+        }
+
+        // Names and folders do not enter the hash: the same files elsewhere give the same hash and manifest.
+        [Fact]
+        public void HashIgnoresNamesAndFolders()
+        {
+            var first = Path.Combine(_folder, "first");
+            var second = Path.Combine(_folder, "second");
+            var xml = Encoding.UTF8.GetBytes("<magazine/>");
+            var image = Enumerable.Repeat((byte)7, 300).ToArray();
+            WriteFile(first, "magazine.xml", xml);
+            WriteFile(first, Path.Combine("a", "image.png"), image);
+            WriteFile(second, Path.Combine("deep", "er", "other.xml"), xml);
+            WriteFile(second, "picture.png", image);
+
+            var hash = Crypto.GeneratePackageHash(first);
+            Assert.Equal(hash, Crypto.GeneratePackageHash(second));
+            var manifestPath = Path.Combine(_folder, "second.zavem");
+            Crypto.CreateManfifest(second, manifestPath);
+            Assert.Equal(hash, (string)XElement.Load(manifestPath).Element("hash"));
         }
 
         // ---- CropSetting ----
